When the earnings screen cannot reach the server, or the reply is incomplete, nothing tells the user. The figures quietly keep whatever the layout shows, which can look like real earnings. The only way to try again is to leave the screen and come back. I want a clear message whenever the earnings cannot be loaded, with a Retry action that requests them again in place. The message should go away once a load succeeds or the user leaves the screen. Nothing should change when the first load works.

Today the fragment builds the request inside OnCreateView. It puts the saved user id under mUsr, posts it to the EarnData endpoint through Utility.ReadPostData, and passes the reply to ParseAndDisplay. The comment next to the call says ReadPostData gives an empty string when offline or on any error. In that case the JSONObject constructor throws a JSONException. ParseAndDisplay catches it, prints the stack trace and returns nothing. The text views keep their layout values and the user gets no sign that anything went wrong.

The cause is that ParseAndDisplay swallows the failure completely. The request code is also inlined in OnCreateView, so nothing can run it a second time. Both have to change. ParseAndDisplay should report whether it got through every field, so it becomes a bool that returns true after the last assignment and false in the catch. The request part moves into its own method, LoadEarnings, which OnCreateView calls once and a retry can call again.

To show the failure I use a Snackbar with an action. Android.Support.Design.Widget is already imported and nothing uses it yet, so this needs no new dependency. A Toast would tell the user something went wrong but would offer no way to try again. A SwipeRefreshLayout from the also-imported Android.Support.V4.Widget would need the view wrapped in one, which means changing the layout or restructuring the hierarchy. That goes beyond a small feature. I give the Snackbar LengthIndefinite, so the message stays up until the user acts or a load succeeds.

The anchor for the Snackbar needs care. OnCreateView runs before the inflated view is attached to anything. Snackbar.Make walks up from the given view looking for a suitable parent, and on a detached, non-frame root it probably finds none and throws. So I anchor it on the activity's content view, Android.Resource.Id.Content, which is a frame layout and is already in place while the fragment builds its view. The full Android.Resource prefix matters, because inside this namespace a bare Resource means the app's own resource class. If Activity is null, for example when a retry somehow arrives after detach, ShowRetry does nothing.

The bar is kept in a field so it can be cleared. LoadEarnings dismisses it after a successful parse and shows a fresh one after a failure. OnDestroyView dismisses it too. Otherwise an indefinite bar would outlive the fragment once DrawerMenu swaps in another screen, and its Retry would write into text views that no longer exist. Pressing Retry already dismisses the bar, so calling DismissRetry again on success is harmless.

Take an offline device as the first example. ReadPostData returns "" and new JSONObject("") throws. Today the five text views keep their layout text and the screen looks normal. With the change, ParseAndDisplay returns false and a bar saying "Could not load your earnings." with a Retry action appears over the content. Tapping Retry posts the same mUsr body again. If the device is back online and the reply has all five keys, the figures fill in and no bar remains.

The second example is a reply with EnClick and EnInstall but no EnRef. Today txtclick and txtinstall are updated, GetString("EnRef") throws, and txtreferal, txttotal and txtviewads keep their old values without any notice. With the change the same two fields are written and the other three are left alone, exactly as before. ParseAndDisplay then returns false and the retry bar appears, so a half-filled screen is no longer shown as if it were complete. I extend the comment about partial writes to say the call reports failure, and I reword the comment on ReadPostData to mention the retry bar.

The order of work in OnCreateView does not change. The views are found first, the earnings load runs synchronously as it did, and the interstitial is still requested before the view is returned. A retry also runs synchronously, on the UI thread, like the first load. Moving the request off the main thread is a separate concern that this change does not take on. The header comment at the top of the file describes the flow, so I add a sentence there about the retry bar. The public shape of the class stays the same. DrawerMenu still creates it with new MyEarnings(), and OnDestroyView is an override that calls the base method.

A test should pin down a few cases. A reply with all five keys sets every field and shows no bar. An empty reply leaves the fields untouched and shows the bar. A reply missing a middle key writes the earlier fields, leaves the later ones and shows the bar. A successful retry clears the bar. Destroying the view while the bar is up dismisses it, so its action can no longer fire.

@@ -2,8 +2,9 @@
  * Shows the user's earnings in a fragment. When the view is built, it posts the saved user id to
  * the EarnData endpoint and writes five returned figures into text views. The request runs
  * synchronously inside OnCreateView through Utility.ReadPostData, so the view is returned only
- * after the server replies or the call fails. A banner is added to the adView container, and an
- * interstitial is requested before the view is returned.
+ * after the server replies or the call fails. If the figures cannot be loaded, a bar with a Retry
+ * action is shown over the content until a later load succeeds or the view is destroyed. A banner
+ * is added to the adView container, and an interstitial is requested before the view is returned.
  */
 using Android.App;
 using Android.OS;
@@ -24,6 +25,8 @@
     {
         SessionManagerLogin sm;
         TextView txtreferal, txttotal, txtinstall, txtviewads, txtclick;
+        // Shown while the last earnings request has failed; dismissed on success or when the view goes away.
+        Snackbar retryBar;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,35 +55,76 @@
             txtinstall = (TextView)view.FindViewById(Resource.Id.Install);
             txtviewads = (TextView)view.FindViewById(Resource.Id.ViewAds);
             txtclick = (TextView)view.FindViewById(Resource.Id.Click);
-            string url = Utility.API_URL + "EarnData";
-            JSONObject json = new JSONObject();
-            json.Put("mUsr", sm.getSavedUserId());
-            // ReadPostData gives an empty string when offline or on any error. The JSONObject
-            // constructor then throws, ParseAndDisplay catches it, and the text views keep their
-            // layout values.
-            var content = Utility.ReadPostData(url, json);
-            ParseAndDisplay(content);
+            LoadEarnings();
 
             Utility.LoadInterestitial(Utility.con);
 
             return view;
         }
-        void ParseAndDisplay(String json)
+        public override void OnDestroyView()
+        {
+            DismissRetry();
+            base.OnDestroyView();
+        }
+
+        void LoadEarnings()
+        {
+            string url = Utility.API_URL + "EarnData";
+            JSONObject json = new JSONObject();
+            json.Put("mUsr", sm.getSavedUserId());
+            // ReadPostData gives an empty string when offline or on any error. The JSONObject
+            // constructor then throws, ParseAndDisplay catches it and reports the failure, the
+            // text views keep what they show, and a retry bar is offered.
+            var content = Utility.ReadPostData(url, json);
+            if (ParseAndDisplay(content))
+            {
+                DismissRetry();
+            }
+            else
+            {
+                ShowRetry();
+            }
+        }
+
+        void ShowRetry()
+        {
+            if (Activity == null)
+            {
+                return;
+            }
+            View root = Activity.FindViewById(Android.Resource.Id.Content);
+            retryBar = Snackbar.Make(root, "Could not load your earnings.", Snackbar.LengthIndefinite);
+            retryBar.SetAction("Retry", v => LoadEarnings());
+            retryBar.Show();
+        }
+
+        void DismissRetry()
+        {
+            if (retryBar != null)
+            {
+                retryBar.Dismiss();
+                retryBar = null;
+            }
+        }
+
+        bool ParseAndDisplay(String json)
         {
             try
             {
                 JSONObject reader = new JSONObject(json);
                 // Fields are set in this order, and a missing key throws at that point. Values
-                // already written stay, and the rest are left as they were.
+                // already written stay, the rest are left as they were, and the call reports failure.
                 txtclick.Text = reader.GetString("EnClick");
                 txtinstall.Text = reader.GetString("EnInstall");
                 txtreferal.Text = reader.GetString("EnRef");
                 txttotal.Text = reader.GetString("EnCrntBal");
                 txtviewads.Text = reader.GetString("EnView");
+                return true;
             }
             catch (JSONException e)
             {
                 e.PrintStackTrace();
+                return false;
             }
         }
     }
